A signature on the security object or on DG13 is reported as "Сертифікат підписувача не довірений" whenever the signer's certificate was issued by an intermediate CA rather than directly by a certificate held in the storage. This happens even when the CMS carries that intermediate and the intermediate is issued by a trusted certificate. Trust only ever looks one level up. Signers that sit below an intermediate CA should be accepted when the certificates inside the signature form a valid chain to the storage. Unknown or broken chains must still be rejected, and chain length should stay bounded.

Today VerifyCms finds the signer certificate, checks the signature with it, and then asks IsTrusted whether that certificate is trusted. IsTrusted walks `this.Storage.Certificates` and returns true in two cases. The first is when a storage certificate equals the signer's. The second is when a storage certificate's SubjectDN is equivalent to the signer's IssuerDN and `crt.Verify(ca.GetPublicKey())` does not throw. Its own comment says that only the direct issuer is checked, with no longer chain. Any signer certificate whose issuer is not itself in the storage therefore fails the trust step, even if that issuer is a perfectly good CA signed by a storage root.

The material to bridge that gap is usually already at hand. VerifyCms opens the CMS certificate collection with `cms.GetCertificates("Collection")`. Today it uses that collection only to look up the signer by SignerID. Signatures made under a multi-level PKI commonly carry the intermediate CA certificates next to the end-entity certificate. Because IsTrusted never sees those, a valid chain such as signer → intermediate → storage root is reported as untrusted. This affects LoadSodAsync and LoadDstuAsync alike, since both go through VerifyCms. The data-group results then inherit that Error from Sod.

I want to keep the storage as the only source of trust and let the carried certificates act only as stepping stones. Adding the intermediates to the storage would also work, but it would make every intermediate a trust anchor and change what the storage means. Trusting carried certificates directly would let any signature vouch for itself. So a chain is accepted only when it ends at a certificate that IsTrusted already accepts today: one held in the storage, or one whose direct issuer in the storage verifies it.

The shape follows from that. I pull the present loop out unchanged into a helper that answers "is this certificate anchored in the storage one step up". Its equality test, DN comparison and signature check stay as they are. IsTrusted then starts at the signer certificate and asks that question. If the answer is no, it looks among the carried certificates for an issuer of the current one and repeats from there. A candidate issuer must have a SubjectDN equivalent to the current certificate's IssuerDN. It must also verify the current certificate with its public key. Finally it must be a CA, meaning `GetBasicConstraints()` is not negative, so an end-entity certificate in the bag cannot pose as an intermediate.

To collect the carried certificates I use `certificates.GetMatches(null)`. The collection store returns all of its contents for a null selector. VerifyCms already calls GetMatches on the same store and filters with `OfType<X509Certificate>()`, so I reuse that pattern and materialise a list before calling IsTrusted. IsTrusted gains a second parameter. It is private and has no other caller, so nothing outside the class changes shape.

Termination has to be guaranteed, because the carried certificates come from the document and are not trusted input. I take three precautions. The signer certificate itself is removed from the pool at the start. Each intermediate is removed from the pool once it has been used, so no certificate can appear twice and a cycle among carried certificates simply runs out of candidates. The walk also stops after a fixed number of intermediates, which I keep in a named constant set to four. That is generous for real PKIs and keeps the work small. With an empty pool the walk does exactly what the old code did: one anchor check, then false.

Take a self-signed root that is carried in the CMS but absent from the storage. It can be picked as an issuer if it verifies the certificate below it. On the next step the anchor check fails, because it is not in the storage and its issuer, which is itself, is not either. It has already been removed from the pool, so FindIssuer returns null and the result is false. A self-signed certificate in the bag therefore never establishes trust on its own. That is the property I care about most.

Example one: the CMS carries a document signer DS and an intermediate I. DS is issued by I, I is issued by root R, and only R is in the storage. With the present lines, R's SubjectDN is compared with DS's IssuerDN, which is I's subject, and they differ. The loop ends and VerifyCms returns Error with "Сертифікат підписувача не довірений". With the new lines, step 0 fails the anchor check in the same way. FindIssuer then finds I, which is a CA with the matching subject and verifies DS. At step 1, R's subject matches I's issuer and `I.Verify(R.GetPublicKey())` succeeds, so the result is Verified with DS as the certificate.

Example two: the signer is issued directly by a storage certificate, which is the situation the existing tests exercise. Step 0 succeeds exactly as before, and the carried certificates are never consulted. If the signer is unrelated to the storage and the CMS carries nothing useful, FindIssuer returns null. The result stays Error with the same message. No message text, no order of checks in VerifyCms, and nothing about VerifyRecord changes. The records still find their certificate in the storage by key identifier and never go through IsTrusted.

Some things I deliberately leave alone. Validity periods are checked for the signer today only inside `signer.Verify`, against the signing time when one is present, so I do not start checking them for intermediates. That would be a separate decision with its own effect on current results. The intermediates are also not drawn from the storage's non-anchor entries, because everything in the storage is already an anchor by the existing rule. The comment on the trust check in VerifyCms, the summary of IsTrusted, the "no longer chain" remark and the class summary all need to describe the new behaviour so that none of them stays false.

A test should pin down four things. First, a signer below one intermediate that is carried in the CMS verifies when the root is in the storage. Second, the same signature without the intermediate in the CMS still gives "Сертифікат підписувача не довірений". Third, an intermediate that is not a CA (basic constraints absent) is not followed. Fourth, a chain longer than the limit is rejected. A CMS whose carried certificates form a cycle should also end with Error rather than hang.

Callers see no change in types or signatures. `new VerificationContext(storage)`, LoadSodAsync, LoadDstuAsync, MatchDataGroupAsync and VerifyDataGroupAsync are used as before. The only observable difference is that some signatures that were Error because of an untrusted signer now come back Verified, namely those where a valid chain through carried intermediates reaches the storage.

@@ -26,11 +26,18 @@
     /// <summary>
     /// Checks the document's signatures against the certificates of the storage: the security
     /// object (EF.SOD) and the data-group hashes it signs, the DSTU signature of DG13 and the
-    /// signatures of the DG32-DG34 records.
+    /// signatures of the DG32-DG34 records. A CMS signer may reach the storage through intermediate
+    /// CA certificates carried in the signature itself.
     /// </summary>
     public class VerificationContext : IVerificationContext
     {
         private readonly ICertificateStorage Storage;
+
+        /// <summary>
+        /// How many intermediate CA certificates from a CMS may stand between its signer and the
+        /// storage.
+        /// </summary>
+        private const int MaxIntermediates = 4;
 
         /// <summary>
         /// Null before the first load, or when that load could not parse the signed content.
@@ -162,8 +169,10 @@
             }
 
             // Trust is tested only after the signature verifies, so the messages tell a broken
-            // signature from an unknown issuer.
-            if (!IsTrusted(crt))
+            // signature from an unknown issuer. The certificates carried in the CMS may bridge the
+            // signer to the storage as intermediate CAs.
+            var carried = certificates.GetMatches(null).OfType<X509Certificate>().ToList();
+            if (!IsTrusted(crt, carried))
             {
                 return new SignatureInformation(ValidState.Error, "Сертифікат підписувача не довірений", crt, signTime);
             }
@@ -173,12 +182,40 @@
 
         /// <summary>
         /// A certificate is trusted when the storage holds it or one of its issuers that verifies
-        /// it.
-        /// </summary>
-        private bool IsTrusted(X509Certificate crt)
+        /// it, or when a chain of CA certificates taken from the intermediates leads from it to such
+        /// a certificate.
+        /// </summary>
+        private bool IsTrusted(X509Certificate crt, IEnumerable<X509Certificate> intermediates)
         {
             // A null certificate list counts as empty, so nothing is trusted.
-            foreach (var ca in this.Storage.Certificates ?? Enumerable.Empty<X509Certificate>())
+            var anchors = (this.Storage.Certificates ?? Enumerable.Empty<X509Certificate>()).ToList();
+            // The certificate never serves as its own intermediate, and each intermediate is used
+            // at most once, so a loop among the carried certificates ends.
+            var pool = intermediates.Where(c => !c.Equals(crt)).ToList();
+            var current = crt;
+            for (var step = 0; ; step++)
+            {
+                if (IsIssuedByStorage(current, anchors))
+                    return true;
+
+                if (step == MaxIntermediates)
+                    return false;
+
+                var next = FindIssuer(current, pool);
+                if (next == null)
+                    return false;
+
+                pool.Remove(next);
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// The storage holds the certificate itself, or its direct issuer, which verifies it.
+        /// </summary>
+        private static bool IsIssuedByStorage(X509Certificate crt, IEnumerable<X509Certificate> anchors)
+        {
+            foreach (var ca in anchors)
             {
                 if (ca.Equals(crt))
                     return true;
@@ -189,7 +226,7 @@
                 try
                 {
                     // Verify throws on a mismatch, and the loop moves to the next candidate; only
-                    // the direct issuer is checked, with no longer chain.
+                    // the direct issuer is checked here, longer chains go through the intermediates.
                     crt.Verify(ca.GetPublicKey());
                     return true;
                 }
@@ -197,6 +234,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks from the pool a CA certificate whose subject is the certificate's issuer and whose
+        /// key verifies it; null when there is none.
+        /// </summary>
+        private static X509Certificate FindIssuer(X509Certificate crt, List<X509Certificate> pool)
+        {
+            foreach (var candidate in pool)
+            {
+                // An end-entity certificate cannot stand as an intermediate.
+                if (candidate.GetBasicConstraints() < 0 || !candidate.SubjectDN.Equivalent(crt.IssuerDN))
+                    continue;
+
+                try
+                {
+                    crt.Verify(candidate.GetPublicKey());
+                    return candidate;
+                }
+                catch (Exception) { }
+            }
+
+            return null;
         }
 
         /// <summary>
